When someone taps the match button while another user's matching run holds the event, the page only says to wait a few minutes and sends them back. They have to guess when to try again. Let them choose in that message between waiting and going back. If they wait, the page should show that it is waiting and start matching by itself once the event is free. The wait must be limited to a few minutes and must end if they leave the page. Anyone who got matched in the meantime should be told so, not matched again.

The match button runs a fixed series of server calls, and the second of them asks whether another run holds the event. At present, when CheckPublicMatchingHold returns true, the code enables the content again and shows an alert with a single "Go back" button. It then hides the activity indicator and the progress bar, and the user leaves the sequence. The alert says "Please wait a few minutes", but nothing on the page helps the user to do that.

The server can already answer the question the user is left with, because the same hold check can simply be asked again. What is missing is a way to repeat it on the user's behalf. I want to keep the alert as the decision point, because some people will prefer to go back. DisplayAlert has an overload with an accept and a cancel button that returns a bool, so the existing message can stay word for word and gain a "Wait" button beside "Go back".

I considered waiting silently before showing any alert, but that would hold everyone on a disabled page for up to a few minutes without asking. I also considered a plain "Try again" button that repeats the check once per tap, which still leaves the guessing to the user. Polling after explicit consent solves the actual problem, and it costs only one light call per interval.

The polling goes into its own method, WaitForEventTurn, which returns true only when the sequence may continue. The condition in MatchClicked then becomes holdEvent == true && await WaitForEventTurn(userId) == false, so the existing clean-up statements serve every way in which the wait can fail. When the event is not held, the && short-circuits and the new method is never called, so that path makes the same calls as before.

Waiting creates one situation that hardly mattered before. The run that holds the event belongs to someone else, and its result may well include this user in the new group. The already-matched check at the start of the sequence is therefore stale by the time the hold is gone. I repeat CheckIsMatchedPublicInterest once the event is free, and if it returns true, the user sees "You have already been matched for this event" and the sequence stops before a new hold is set.

The wait also needs an end. I use 18 checks with 10 seconds between them, which is about three minutes plus the time of the calls themselves and fits the "few minutes" in the alert. If the event is still held after the last check, the user gets a second alert, "This event is still in matching. Please try again later". Without that limit, a hold that is never released would keep the page disabled indefinitely.

The user can also leave during the wait. Disabling the content probably does not disable the back button in the navigation bar, so a loop that knows nothing about the page could set a hold and start a match for someone who has walked away. A handler on the Disappearing event sets pageLeft, and the loop makes no further server call once that flag is set. In that case the method returns false without an alert. I attach the handler inside the method instead of overriding OnDisappearing, because another part of this partial class may already override it.

Take an event whose hold is released 25 seconds after the user answers the alert. Under the present lines, the user sees one button, goes back and has to tap again at a moment of their own choosing. Under the new lines, the user picks "Wait", the title reads "Waiting for the event", the checks after roughly 10 and 20 seconds still find the hold, and the one after roughly 30 seconds finds the event free. If the user is still unmatched, the method returns true and the sequence goes on to set its own hold. If the hold never goes away, all 18 checks return true and the "still in matching" alert follows.

Two people may wait for the same event and both see it free at nearly the same moment. That gap between checking the hold and setting it exists today as well, and waiting makes it somewhat more likely to be hit. Whether the server refuses the second hold still has to be checked, and I leave that call as it is. The comment above the hold check and the summary at the top both describe a user who simply leaves, or a single matched check, so both have to mention the wait.

A test should pin down five cases with a controllable hold answer: "Go back" makes no second hold check, a hold that clears lets the sequence continue, and a permanent hold stops after 18 checks. The fourth is a user matched during the wait, who must never reach the step that sets a hold. The fifth is a page that disappears during the wait, after which no further check is made and no alert appears.

@@ -3,9 +3,10 @@
  * clear, then runs a server-side matching sequence for the current user and event, showing its
  * progress through an activity indicator, a progress bar and the bar's title label. The calls go
  * in a fixed order: the already-matched check, the hold check, setting the event hold, recording
- * the attempt date, the test-user check, then the matching call itself. Each of the three matching
- * outcomes removes the event hold again. Failure paths reset the label to "Get Matched!", while a
- * match navigates to the group page.
+ * the attempt date, the test-user check, then the matching call itself. When another run holds the
+ * event, the user can wait for it, and the already-matched check is repeated after the wait. Each
+ * of the three matching outcomes removes the event hold again. Failure paths reset the label to
+ * "Get Matched!", while a match navigates to the group page.
  */
 namespace FenleRen.Views {
     using System;
@@ -15,10 +16,15 @@
     using Xamarin.Forms.Xaml;
     using Xamarin.Essentials;
     using System.Linq;
+    using System.Threading.Tasks;
     using ImageCircle.Forms.Plugin.Abstractions;
     
     
     public partial class InterestDetailPage : ContentPage {
+
+        // A user who waits for a held event is kept waiting for about three minutes at most.
+        private const int MaxHoldChecks = 18;
+        private const int HoldCheckIntervalSeconds = 10;
         
         /// <summary>
         /// Event handler declared async void, so the button does not await it and the UI stays
@@ -71,13 +77,13 @@
                 // runs at this point.
                 if (CheckIsmatched == false)
                 {
-                    // When another run holds the event, this user leaves without setting or
-                    // removing the hold, leaving the other run's hold in place.
+                    // When another run holds the event, this user can wait for it. A user who does
+                    // not wait, or waits in vain, leaves without setting or removing the hold,
+                    // leaving the other run's hold in place.
                     bool holdEvent = await APIService.CheckPublicMatchingHold(eventId);
-                    if (holdEvent == true)
-                    {
-                        this.Content.IsEnabled = true;
-                        await DisplayAlert("Oops!", "This event is already in matching. Please wait a few minutes", "Go back");
+                    if (holdEvent == true && await WaitForEventTurn(userId) == false)
+                    {
+                        this.Content.IsEnabled = true;
                         ActivIndicMatching.IsVisible = false;
                         ActivIndicMatching.IsRunning = false;
                         ProgressBarMatching.IsEnabled = false;
@@ -213,5 +219,54 @@
             this.Content.IsEnabled = true;
 
         }
+
+        /// <summary>
+        /// Offers to wait until the other matching run releases the event. Returns true when the
+        /// event is free and this user still needs a match, false when matching must not go on.
+        /// </summary>
+        private async Task<bool> WaitForEventTurn(Guid userId)
+        {
+            this.Content.IsEnabled = true;
+            bool wantsToWait = await DisplayAlert("Oops!", "This event is already in matching. Please wait a few minutes", "Wait", "Go back");
+            if (wantsToWait == false)
+            {
+                return false;
+            }
+            this.Content.IsEnabled = false;
+            ProgressBarTitle.Text = "Waiting for the event";
+
+            // Leaving the page ends the wait, so nobody is matched after walking away.
+            bool pageLeft = false;
+            EventHandler markPageLeft = (s, args) => pageLeft = true;
+            this.Disappearing += markPageLeft;
+            bool holdEvent = true;
+            for (int check = 0; check < MaxHoldChecks && holdEvent == true && pageLeft == false; check++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(HoldCheckIntervalSeconds));
+                if (pageLeft == false)
+                {
+                    holdEvent = await APIService.CheckPublicMatchingHold(eventId);
+                }
+            }
+            // The other run may have put this user in its group, so the earlier check is outdated.
+            bool isMatched = false;
+            if (holdEvent == false && pageLeft == false)
+            {
+                isMatched = await APIService.CheckIsMatchedPublicInterest(userId, eventId);
+            }
+            this.Disappearing -= markPageLeft;
+
+            if (pageLeft == true)
+            {
+                return false;
+            }
+            if (holdEvent == true || isMatched == true)
+            {
+                this.Content.IsEnabled = true;
+                await DisplayAlert("Oops!", isMatched ? "You have already been matched for this event" : "This event is still in matching. Please try again later", "Go back");
+                return false;
+            }
+            return true;
+        }
     }
 }
